Moving the menu selection is written out by hand for every item. The startup shift, the up branch and the down branch each repeat the same `transform.position` rebuild for each of the four images, so roughly a dozen near-identical statements differ only in which image they touch and the sign of `selectedJump`. Any change to how the highlight moves, or any new menu entry, means editing all of those copies in step. Any copy that drifts breaks the rule that only the selected image carries the offset.

The wanted outcome is one place that decides which image belongs to an index and how the highlight moves. Behaviour must stay exactly the same, including wraparound and indices outside 1–4.

Today the menu marks the current entry by pushing its image right by `selectedJump` and pulling the previous one back. `Start` does this once in a four-case switch on `selected`. Then `Update` has two more switches, one for `MainMenuUp` and stick-up and one for `MainMenuDown` and stick-down. In each case the switch assigns a new `selected` and rebuilds two positions with `new Vector3(x ± selectedJump, y, z)`. The three switches repeat one pattern: find the image for an index, add or remove the offset, and wrap at the ends. The only thing that varies is which of `play`, `achievements`, `settings` or `quit` gets touched.

That spread is the weakness. The invariant is that exactly the image at `selected` carries the offset, and nothing enforces it except that each of the twenty-two shift statements was copied correctly. Suppose someone changes the highlight to move vertically, or adds a fifth entry. They have to touch every case in every switch, and a single wrong sign leaves an image drifting further on every step.

I want two small pieces. The first maps an index to its image and returns null for anything outside 1–4. The second shifts whatever image an index maps to by a given offset and does nothing when there is no image. On top of those sits a `Select(int next)` that removes the offset from the current index, stores the new index and adds the offset there. `Start` then collapses to a single call that shifts the starting index by `selectedJump`. Each direction in `Update` becomes a one-line choice of the next index.

I considered an array of the four GameObjects indexed by `selected - 1`. It would work, but the bounds checks would end up scattered anyway, and the index-to-image mapping as a switch reads the same way the existing code does. A lookup that returns null for unknown indices also handles the out-of-range cases neatly. I also considered keeping the switches and only factoring out the `Vector3` rebuild. That removes the arithmetic duplication but still leaves three parallel tables of which image goes with which index, and that table is the thing most likely to drift.

The out-of-range behaviour needs care. In the up branch, the `default` case sets `selected = 4` and shifts only `quit`. Its comment explains that no image carries the offset when `selected` is outside 1–4. Under the new code, the up branch uses `selected - 1` only when `selected` is greater than 1 and at most 4, and otherwise calls `Select(4)`. For `selected == 1` that removes the offset from `play` and adds it to `quit`, which is exactly case 1 today. For something like 0 or 7, the removal step finds no image and does nothing, and only `quit` moves, which is exactly today's default. The down branch mirrors this. It uses `selected + 1` when `selected` is at least 1 and below 4, and otherwise calls `Select(1)`. That covers case 4, which unshifts `quit` and shifts `play`, and the default, which only shifts `play`. The comment about the default case moves to the new else branch and is reworded so it stays true.

`Start` has a `default: break;`, so an out-of-range starting value shifts nothing. Calling the shift helper with an index that maps to null preserves that.

The order of operations changes slightly. Each case today adds to the new image first and then subtracts from the old one. `Select` subtracts first. The two images are different objects, so their x positions are independent and the order cannot change the result. The arithmetic itself stays a single float add or subtract of `selectedJump` on `transform.position.x`, so rounding is the same as before.

Two examples. With `selected == 1`, suppose `play` sits at x = 100, `quit` at x = 20 and `selectedJump` is 80. Pressing up today sets `selected` to 4, moves `quit` to 100 and moves `play` to 20. Under the new lines, `Select(4)` subtracts 80 from `play` to give 20, stores 4, and adds 80 to `quit` to give 100. The state is the same. With `selected == 0`, pressing down today hits the default, sets `selected` to 1 and moves `play` from 20 to 100. Under the new lines the else branch calls `Select(1)`, the removal step finds no image for 0, and `play` moves from 20 to 100.

Nothing outside this class needs to change. The selection state stays in the public `selected` field, which callers and the inspector may rely on, and `selectedJump` keeps its meaning and default. The menu is probably attached at runtime with `AddComponent<MenuMain>()`, and that still works because the public surface is untouched. The new helpers are private. The latches `scrolled` and `scrolledDown`, the `Debug.Log ("kage")`, the resize handling and the confirm switch are all left alone.

A test should pin down the invariant. After `Start` and after any sequence of up and down steps, exactly the image at `selected` sits `selectedJump` to the right of its starting x and the other three are back at their starting positions. Four ups in a row from 1 should return to 1 with the layout unchanged, and likewise for four downs. The out-of-range start values 0 and 5 should leave every image unshifted after `Start`. From there, one up should land on 4 with only `quit` shifted, and one down should land on 1 with only `play` shifted.

@@ -55,22 +55,7 @@
 		gc = gameController.GetComponent<GameController>();
 		//helper things
 
-		switch(selected) {
-		case 1:
-			play.transform.position = new Vector3(play.transform.position.x + selectedJump, play.transform.position.y, play.transform.position.z);
-			break;
-		case 2:
-			achievements.transform.position = new Vector3(achievements.transform.position.x + selectedJump, achievements.transform.position.y, achievements.transform.position.z);
-			break;
-		case 3:
-			settings.transform.position = new Vector3(settings.transform.position.x + selectedJump, settings.transform.position.y, settings.transform.position.z);
-			break;
-		case 4:
-			quit.transform.position = new Vector3(quit.transform.position.x + selectedJump, quit.transform.position.y, quit.transform.position.z);
-			break;
-		default:
-			break;
-		}
+		ShiftItem(selected, selectedJump);
 	}
 	
 	// Update is called once per frame
@@ -103,33 +88,12 @@
 		// held back by the latch.
 		if(Input.GetButtonDown ("MainMenuUp") || Input.GetAxis ("360_RS Y") > 0.5f && scrolled == false) {
 			Debug.Log ("kage");
-			switch(selected) {
-			case 1:
-				selected = 4;
-				quit.transform.position = new Vector3(quit.transform.position.x + selectedJump, quit.transform.position.y, quit.transform.position.z);
-				play.transform.position = new Vector3(play.transform.position.x - selectedJump, play.transform.position.y, play.transform.position.z);
-				break;
-			case 2:
-				selected = 1;
-				play.transform.position = new Vector3(play.transform.position.x + selectedJump, play.transform.position.y, play.transform.position.z);
-				achievements.transform.position = new Vector3(achievements.transform.position.x - selectedJump, achievements.transform.position.y, achievements.transform.position.z);
-				break;
-			case 3:
-				selected = 2;
-				achievements.transform.position = new Vector3(achievements.transform.position.x + selectedJump, achievements.transform.position.y, achievements.transform.position.z);
-				settings.transform.position = new Vector3(settings.transform.position.x - selectedJump, settings.transform.position.y, settings.transform.position.z);
-				break;
-			case 4:
-				selected = 3;
-				settings.transform.position = new Vector3(settings.transform.position.x + selectedJump, settings.transform.position.y, settings.transform.position.z);
-				quit.transform.position = new Vector3(quit.transform.position.x - selectedJump, quit.transform.position.y, quit.transform.position.z);
-				break;
-			// Reached only when selected is outside 1–4. No image carries the offset then, so only
-			// the new one is shifted.
-			default:
-				selected = 4;
-				quit.transform.position = new Vector3(quit.transform.position.x + selectedJump, quit.transform.position.y, quit.transform.position.z);
-				break;
+			if(selected > 1 && selected <= 4) {
+				Select(selected - 1);
+			} else {
+				// Wraps from 1 to 4. When selected is outside 1–4 no image carries the offset,
+				// so there is nothing to undo and only the new one is shifted.
+				Select(4);
 			}
 			scrolled = true;
 		}
@@ -137,31 +101,10 @@
 		// Mirrors the up branch: it moves to the next index, wrapping from 4 to 1, and the stick
 		// is gated by scrolledDown.
 		if(Input.GetButtonDown("MainMenuDown") || Input.GetAxis("360_RS Y") < -0.5f && scrolledDown == false) {
-			switch(selected) {
-			case 1:
-				selected = 2;
-				achievements.transform.position = new Vector3(achievements.transform.position.x + selectedJump, achievements.transform.position.y, achievements.transform.position.z);
-				play.transform.position = new Vector3(play.transform.position.x - selectedJump, play.transform.position.y, play.transform.position.z);
-				break;
-			case 2:
-				selected = 3;
-				settings.transform.position = new Vector3(settings.transform.position.x + selectedJump, settings.transform.position.y, settings.transform.position.z);
-				achievements.transform.position = new Vector3(achievements.transform.position.x - selectedJump, achievements.transform.position.y, achievements.transform.position.z);
-				break;
-			case 3:
-				selected = 4;
-				quit.transform.position = new Vector3(quit.transform.position.x + selectedJump, quit.transform.position.y, quit.transform.position.z);
-				settings.transform.position = new Vector3(settings.transform.position.x - selectedJump, settings.transform.position.y, settings.transform.position.z);
-				break;		
-			case 4:
-				selected = 1;
-				play.transform.position = new Vector3(play.transform.position.x + selectedJump, play.transform.position.y, play.transform.position.z);
-				quit.transform.position = new Vector3(quit.transform.position.x - selectedJump, quit.transform.position.y, quit.transform.position.z);
-				break;
-			default:
-				selected = 1;
-				play.transform.position = new Vector3(play.transform.position.x + selectedJump, play.transform.position.y, play.transform.position.z);
-				break;
+			if(selected >= 1 && selected < 4) {
+				Select(selected + 1);
+			} else {
+				Select(1);
 			}
 			scrolledDown = true;
 		}
@@ -188,6 +131,37 @@
 		}
 	}
 
+	// Maps a menu index to its image; indices outside 1–4 have none.
+	GameObject ItemAt(int index) {
+		switch(index) {
+		case 1:
+			return play;
+		case 2:
+			return achievements;
+		case 3:
+			return settings;
+		case 4:
+			return quit;
+		default:
+			return null;
+		}
+	}
+
+	// Moves the image at index right by offset; does nothing for an index without an image.
+	void ShiftItem(int index, float offset) {
+		GameObject item = ItemAt(index);
+		if(item != null) {
+			item.transform.position = new Vector3(item.transform.position.x + offset, item.transform.position.y, item.transform.position.z);
+		}
+	}
+
+	// Takes the offset off the current image, makes next the selection and shifts its image.
+	void Select(int next) {
+		ShiftItem(selected, -selectedJump);
+		selected = next;
+		ShiftItem(selected, selectedJump);
+	}
+
 	void Play() {
 		// Only sets the key flag on the Canvas's MenuFix component; no scene is loaded here.
 		mfix.key = true;
